The campaign map leaves the player to work out their own progress. Locked missions are drawn as ordinary, pressable buttons, and pressing one silently does nothing. Nothing on the map says how many missions are done. Nothing points at the mission to play next, so keyboard and gamepad players start with no button selected.

The map should:
- make locked missions clearly unpressable;
- show completed missions against the total, when the layout has a place for it;
- select the next mission to play each time it is redrawn.

This includes redraws after a difficulty change.

Redraw destroys the old buttons and builds one button per mission from a prefab. Each label is the localized mission name plus either the localized locked marker or the best score. Every button gets a click listener that calls SelectMission. SelectMission quietly returns when the mission is not opened. So a locked mission looks and behaves like any other button until it is pressed, and then nothing happens. The "(locked)" suffix is the only hint. The loop already computes everything needed to show progress: whether each mission is opened and whether it is completed. That knowledge is thrown away after the label is written.

The first fix is to set Button.interactable from the opened state. Unity then draws locked buttons with the prefab's disabled transition and ignores clicks and navigation on them. That is the engine's own way of saying "not available". It needs no new art, and the label keeps its locked marker as before. I keep the IsOpened guard in SelectMission. It is public and can be called without a button, so the guard still matters.

I compute the opened state once per mission and keep a derived flag that is true when the mission is opened and completed. The score branch then tests that flag instead of mission.isCompleted. Inside that else branch the mission is already known to be opened, so labels do not change. The same flag drives the completed count. A mission counts as done exactly when the map shows a score for it, so the summary and the buttons agree after a difficulty switch loads different progress.

For the summary I add a serialized Text field and write "completed / total" into it. The total is the number of buttons built in this pass. I chose plain numbers over a localized sentence because a localization key that may not exist in every table could show a raw key. The field is optional. The host scene builds this panel with Add<MapPanel>() and may never wire it, so the summary is only written when the reference is set. Without it the map behaves as today apart from locked buttons being disabled and the next mission being selected.

For "what to play next" I track two things. One is the first button whose mission is opened but not completed. The other is the first opened button, used as a fallback when everything opened is already done. I select the chosen button through EventSystem.current, which needs the UnityEngine.EventSystems import. There are two edge cases:
- EventSystem.current can be null, for example in a scene without an event system. Then the selection step does nothing.
- No mission is opened at all. The old buttons have just been handed to Destroy, which takes effect at the end of the frame, so the selection may still point at one of them. In that case I clear the selection instead of leaving it there.

I considered marking the next mission by changing its label or colour instead. But the label text is already built from localized parts and scores, and a colour would override whatever the prefab's transitions do. Selection is what keyboard and gamepad navigation needs anyway. The prefab's selected state supplies the highlight for mouse users too.

Take three missions: the first completed with a score, the second opened but not completed, the third locked. Today:
- all three buttons look alike;
- pressing the third does nothing;
- no button is selected;
- there is no progress readout.

After the change:
- the third button is drawn disabled and ignores input;
- the summary reads "1 / 3";
- the second button is selected.

If the first two are both completed, the summary reads "2 / 3" and the first button is selected as the fallback. If nothing is opened, the summary reads "0 / 3" and the selection is cleared.

Show and the difficulty handler both go through Redraw, so the new state is refreshed in both paths with no extra wiring. onShow is still raised after the redraw, so listeners see the new selection. The class summary comment describes what the map shows and has to mention the new behaviour, so I update it.

A test should pin down four things:
- locked missions produce non-interactable buttons while opened ones stay interactable;
- the summary counts only opened and completed missions;
- the selected object is the first opened, uncompleted mission, falling back to the first opened one;
- a missing progressText or a missing event system causes no exception.

@@ -2,10 +2,13 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Campaign map: one button a mission, named by its key, showing its name and whether it is locked
-/// or its best score. Only an opened mission starts. onShow is raised each time the map shows.
+/// or its best score. Only an opened mission starts; locked buttons are not interactable.
+/// The optional progress text shows completed missions against the total, and each redraw
+/// selects the first opened mission not yet completed. onShow is raised each time the map shows.
 /// </summary>
 public class MapPanel : UIPanel
 {
@@ -15,6 +18,8 @@
     private Button missionButtonPrefab;
     [SerializeField]
     private Transform missionsRoot;
+    [SerializeField]
+    private Text progressText;
 
     private const string LOCKED_KEY = "MAP_LOCKED";
 
@@ -56,23 +61,40 @@
         var missions = MonoSingletone<Game>.Instance.missions;
         var localization = MonoSingletone<LocalizationManager>.Instance;
 
+        int completedCount = 0;
+        Button nextButton = null;
+        Button firstOpenedButton = null;
+
         foreach (var mission in missions.Missions)
         {
             string key = mission.nameKey;
             string text = localization.Get(key);
+            bool opened = missions.IsOpened(key);
+            bool completed = opened && mission.isCompleted;
 
-            if (!missions.IsOpened(key))
+            if (!opened)
                 text += " (" + localization.Get(LOCKED_KEY) + ")";
-            else if (mission.isCompleted)
+            else if (completed)
                 text += " " + MissionStats.FormatScore(mission.bestScore);
 
             var button = Instantiate(missionButtonPrefab);
             button.transform.SetParent(missionsRoot, false);
             button.gameObject.name = key;
             button.GetComponentInChildren<Text>().text = text;
+            button.interactable = opened;
             button.onClick.AddListener(() => SelectMission(key));
             missionButtons.Add(button);
+
+            if (completed)
+                completedCount++;
+            if (opened && firstOpenedButton == null)
+                firstOpenedButton = button;
+            if (opened && !completed && nextButton == null)
+                nextButton = button;
         }
+
+        DrawProgress(completedCount, missionButtons.Count);
+        SelectButton(nextButton != null ? nextButton : firstOpenedButton);
     }
 
     public void SelectMission(string missionKey)
@@ -84,4 +106,19 @@
         Hide();
         missions.LoadMissionFromScene(missionKey);
     }
+
+    private void DrawProgress(int completedCount, int totalCount)
+    {
+        if (progressText != null)
+            progressText.text = completedCount + " / " + totalCount;
+    }
+
+    private void SelectButton(Button button)
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return;
+
+        eventSystem.SetSelectedGameObject(button != null ? button.gameObject : null);
+    }
 }
